GeneralInertiaEditorUnits accepts any UnitId for any of its seven values, so a mass can be given meter, or a length kilogram, and nobody finds out until a figure is converted or shown wrongly. Setting a value to the SI unit of one of the other quantities held here (kilogram square meter, kilogram or meter) should fail at once with an ArgumentException that says which property was being set, and the previous unit should stay in place. Every other unit id must still be accepted as today, and the defaults must not change.

All seven units are plain auto-properties of the same type, UnitId. The type therefore gives no protection against mixing up quantities: own inertia, the two masses and the four lengths all take whatever they are handed. The names are close to each other as well, with MassUnitId, MassMissingUnitId, LengthUnitId and WidthUnitId side by side, so a crossed assignment is easy to write and hard to spot. The persistence mapper copies these ids one by one in both directions, which is just the sort of code where such a slip happens.

The class does know one thing about each slot, namely its quantity. The constructor's comment spells it out: kilogram square meter for own inertia, kilogram for both masses, meter for the lengths. That is enough to recognise a clear mistake. If the incoming id is one of those three SI units but not the one belonging to the slot, it cannot be right. I put that test in a single private helper that takes the value and the slot's SI unit, and route all seven setters through it.

I would like to reject every unit of the wrong quantity, but this class has no means of telling the quantity of an arbitrary id. A hand-written list of permitted units per slot would be the alternative, and it would refuse legitimate choices as soon as it fell behind UnitId. So the check covers only the three ids whose quantity is certain here and lets all others pass, and the helper's comment says so. A wrong non-SI unit still gets through; that is a known limit. I also prefer throwing to quietly substituting the default, because swapping a unit under an existing number changes what the number means.

Take MassUnitId = UnitId.Meter on a fresh object. At present the setter stores it and the property reads back Meter. With the check, Meter is one of the three SI units and differs from Kilogramm, so an ArgumentException is thrown, and its message names MassUnitId through the caller member name. The exception comes before the backing field is assigned, so the property still reads Kilogramm. LengthUnitId = UnitId.Meter matches its slot and is stored exactly as it is now.

An id outside the three, including whatever the default value of UnitId may be if it is a separate member, is returned untouched, so a unit picked in the editor or read from a saved project keeps working provided it is not one of the crossed cases. A project that does hold a crossed SI unit will now fail when the mapper fills the object. I think that is the better outcome, though it is worth checking how the loading code reports an ArgumentException. The constructor goes through the same setters, and each default it documents is the SI unit of its own slot, so constructing the object cannot fail.

Validating in a setter requires explicit backing fields, and the class is marked Serializable. A field-based serializer would therefore see different private field names, and it would also bypass the setters. Saved data probably does not depend on this, since the mapper converts to and from a separate persisted form, but it should be confirmed that nobody keeps a binary image of this object. Code that only reads and writes the properties sees the same names, types and accessibility.

Tests should pin each of the seven properties against both foreign SI units, expecting an ArgumentException whose message contains the property name and an unchanged value afterwards. They should also set each property to its own SI unit, and set one non-SI id to show that it is still accepted. A last case should construct the object and compare all seven defaults, which guards against a setter being paired with the wrong SI unit.

@@ -2,9 +2,10 @@
  * Records the unit each value of the general inertia editor is expressed in, as seven UnitId
  * properties whose names line up with the seven NullablePinnableDouble values of
  * GeneralInertiaData. The constructor sets SI defaults, and Equals and GetHashCode cover all seven
- * ids.
+ * ids. The setters refuse the SI unit of another quantity, such as meter for a mass.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Sizer.UnitHandling.Ids;
 
 namespace Shared.Load.DomainModel.MechanicalSystems.DomainObjects.GeneralInertiaEditor
@@ -12,17 +13,26 @@
     [Serializable]       
     public sealed class GeneralInertiaEditorUnits : IEquatable<GeneralInertiaEditorUnits>
     {
-        public UnitId OwnInertiaUnitId      { get; set; }
-        public UnitId MassUnitId            { get; set; }  
-        public UnitId OuterRadiusUnitId     { get; set; }
-        public UnitId InnerRadiusUnitId     { get; set; }
-        public UnitId LengthUnitId          { get; set; }
-        public UnitId WidthUnitId           { get; set; }
-        public UnitId MassMissingUnitId     { get; set; }
+        private UnitId _ownInertiaUnitId;
+        private UnitId _massUnitId;
+        private UnitId _outerRadiusUnitId;
+        private UnitId _innerRadiusUnitId;
+        private UnitId _lengthUnitId;
+        private UnitId _widthUnitId;
+        private UnitId _massMissingUnitId;
+
+        public UnitId OwnInertiaUnitId      { get => _ownInertiaUnitId;  set => _ownInertiaUnitId = CheckQuantity(value, UnitId.Kilogramm_SquareMeter); }
+        public UnitId MassUnitId            { get => _massUnitId;        set => _massUnitId = CheckQuantity(value, UnitId.Kilogramm); }
+        public UnitId OuterRadiusUnitId     { get => _outerRadiusUnitId; set => _outerRadiusUnitId = CheckQuantity(value, UnitId.Meter); }
+        public UnitId InnerRadiusUnitId     { get => _innerRadiusUnitId; set => _innerRadiusUnitId = CheckQuantity(value, UnitId.Meter); }
+        public UnitId LengthUnitId          { get => _lengthUnitId;      set => _lengthUnitId = CheckQuantity(value, UnitId.Meter); }
+        public UnitId WidthUnitId           { get => _widthUnitId;       set => _widthUnitId = CheckQuantity(value, UnitId.Meter); }
+        public UnitId MassMissingUnitId     { get => _massMissingUnitId; set => _massMissingUnitId = CheckQuantity(value, UnitId.Kilogramm); }
 
         /// <summary>
         /// Defaults are kilogram square meter for own inertia, kilogram for both masses and meter
-        /// for all four lengths.
+        /// for all four lengths. Each default is also the only one of these three SI units that the
+        /// property accepts.
         /// </summary>
         public GeneralInertiaEditorUnits()
         {
@@ -60,5 +70,21 @@
         {
             return HashCode.Combine(OwnInertiaUnitId, MassUnitId, OuterRadiusUnitId, InnerRadiusUnitId, LengthUnitId, WidthUnitId, MassMissingUnitId);
         }
+
+        /// <summary>
+        /// Returns value, or throws an ArgumentException if it is the SI unit of another quantity
+        /// held here. All other ids pass, because their quantity is not known to this class.
+        /// </summary>
+        private static UnitId CheckQuantity(UnitId value, UnitId siUnit, [CallerMemberName] string propertyName = null)
+        {
+            bool isKnownSiUnit = value == UnitId.Kilogramm_SquareMeter || value == UnitId.Kilogramm || value == UnitId.Meter;
+
+            if (isKnownSiUnit && value != siUnit)
+            {
+                throw new ArgumentException($"Unit {value} does not fit {propertyName}, whose SI unit is {siUnit}.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
